The straight tower's per-frame logic is harder to read than it needs to be. There is a Start override that adds nothing beyond the base call. The combat steps in Update sit one level deep inside a state check. Each firing step wraps its whole body in an if, while setMissileStats already bails out early when the pool is empty. I'd like the file tidied so each method states its precondition up front and then does its work. The class should also stop overriding what it doesn't change. Behaviour must not change at all: same stats refresh, same cooldown, same projectile.

The class is a thin specialisation of CombatTower, and most of its text is control flow wrapped around a handful of calls. Start is overridden only to call base.Start() and do nothing else. Update always calls UpdateStats() and then, inside an `if (state == 1)` block, runs five housekeeping and firing calls in order. CheckEnemiesInRangeAndFireIfInRange wraps its single call to fireProjectile in `if (inRangeEnemies.Count > 0)`. fireProjectile wraps the spawn, the timestamp update and the sound in `if (Time.time - timeOfLastShot > shootDeley)`, and it ends with a stray whitespace-only line. setMissileStats takes the opposite approach and returns early when the pool hands back null. The file therefore mixes two styles for the same kind of check, and the nested blocks add indentation without adding meaning.

The empty Start override is the easiest to drop. The `override` keyword proves that CombatTower declares a virtual Start, and Unity invokes an inherited Start just as it invokes one declared on the concrete type. Removing a method whose whole body is base.Start() therefore leaves the startup path unchanged. Nothing outside the class can depend on TowerStraight declaring Start itself, because the method is protected and has the same signature as the base. The tests and level setup that place a TowerStraight go through that same inherited startup.

For Update, I turn the state check into a guard that sits after UpdateStats(). The order matters. The present code refreshes stats on every frame, whether or not combat is running, so the guard has to come after that call and not before it. I keep the existing comment above the guard because it still describes what the guard protects. The five combat calls then run at method level in the same order, with their explanatory comments unchanged.

CheckEnemiesInRangeAndFireIfInRange becomes `if (inRangeEnemies.Count == 0) return;` followed by the fire call. Count on a collection cannot be negative, so "not greater than zero" and "equal to zero" describe exactly the same set of states. The summary comment on the method says it only gates on having a target, and that stays true. I reword the inline comment so it describes the guard and not the old branch.

In fireProjectile, the negation of `Time.time - timeOfLastShot > shootDeley` is `<= shootDeley`. The only case where that flip could differ is a NaN, and neither Time.time nor a stored shot time produces one. The early return leaves the three firing statements at method level in their original order: spawn via setMissileStats, then stamp timeOfLastShot, then play shotSound. The comment about measuring the cooldown against the last real shot sits above the guard and remains accurate. The stray blank line inside the old block goes away with the block.

I considered going further and folding the range check and the cooldown check into one method. The base class probably calls CheckEnemiesInRangeAndFireIfInRange and fireProjectile through their virtual slots, and sibling towers probably override them with different logic. Merging them here would blur a split that the hierarchy relies on. Keeping both overrides, with the same names and signatures, only flattened, is the conservative choice. setMissileStats already follows the guard style, so I leave it alone.

Two examples show that nothing changes. Take a frame with state equal to 0. Today UpdateStats runs, the if is false, and nothing else happens. With the guard, UpdateStats runs and the method returns, which is the same outcome. Now take a frame with state 1, one enemy in range, Time.time at 3.0, timeOfLastShot at 2.0 and shootDeley at 1.0. Today 1.0 > 1.0 is false, so no missile is spawned and the timestamp stays at 2.0. With the new guard, 1.0 <= 1.0 is true, so fireProjectile returns with the same result. At Time.time 3.5 both versions spawn, stamp 3.5 and play the sound.

A test should pin the three observable points. First, no projectile leaves the pool while state is not 1. Second, no projectile leaves the pool when inRangeEnemies is empty. Third, a shot at exactly shootDeley after the previous one is refused, while a shot past it is accepted. The existing placement test for TowerStraight should keep passing without modification, because construction and startup go through the same inherited Start.

@@ -2,28 +2,21 @@
 
 public class TowerStraight : CombatTower
 {
-    protected override void Start()
-    {
-        base.Start();
-    }
     protected override void Update()
     {
-
         UpdateStats();
         //Only perform each if tower is standing and combat is happening
-        if (state == 1)
-        {
-            checkForNewEnemies();
-            //See if any enemies have been killed or any new ones are alive. 
-            checkForEmptyElementsInList();
-            //Update the towers inRangeEnemy list to update distance calculations
-            UpdateEnemyDistancesInEnemyDistanceList();
-            //Update the towers inRangeEnemy list to see who is in range
-            UpdateInRangeEnemies();
-            //Check if enemies are in range and fire if they are
-            CheckEnemiesInRangeAndFireIfInRange();
-        }
+        if (state != 1) return;
 
+        checkForNewEnemies();
+        //See if any enemies have been killed or any new ones are alive. 
+        checkForEmptyElementsInList();
+        //Update the towers inRangeEnemy list to update distance calculations
+        UpdateEnemyDistancesInEnemyDistanceList();
+        //Update the towers inRangeEnemy list to see who is in range
+        UpdateInRangeEnemies();
+        //Check if enemies are in range and fire if they are
+        CheckEnemiesInRangeAndFireIfInRange();
     }
 
     /// <summary>
@@ -31,24 +24,19 @@
     /// </summary>
     protected override void CheckEnemiesInRangeAndFireIfInRange()
     {
-        //If there are enemies in range, try to fire
-        if (inRangeEnemies.Count > 0)
-        {
-            //Launch the projectile straight ahead
-            fireProjectile();
-        }
+        //Nothing to fire at while no enemy is in range
+        if (inRangeEnemies.Count == 0) return;
+        //Launch the projectile straight ahead
+        fireProjectile();
     }
     protected override void fireProjectile()
     {
         // The cooldown must be measured against the last shot time, which is set only when a shot
         // actually goes out.
-        if (Time.time - timeOfLastShot > shootDeley)
-        {
-            setMissileStats(projectileSpeed, projectileStrength);
-            timeOfLastShot = Time.time;
-            shotSound.Play();
-            
-        }
+        if (Time.time - timeOfLastShot <= shootDeley) return;
+        setMissileStats(projectileSpeed, projectileStrength);
+        timeOfLastShot = Time.time;
+        shotSound.Play();
     }
     /// <summary>
     /// Only speed and damage are passed because the shot always travels along the tower's forward
